A held help button is reported on every poll from the moment the pointer goes down, and the click on release is reported on top of that. This suits continuous actions such as skipping. For one-shot actions, or ones that should step at a steady pace, a single press counts many times. We want to choose in the Inspector, per button type, whether a hold reports continuously, repeats after a delay at a set interval, or stays silent until the click. A press that has already repeated should not count again on release. Buttons nobody configures must behave exactly as today.

GetHelpTypeAndRightClicked gives a pending click first, then a right-click as Back, and then the held type. That last branch tests only whether longtapType is something other than None. Nothing in it asks how long the pointer has been down or whether the hold has already been reported, so every poll between press and release yields the same answer.

The click is a second source for the same gesture. OnPointerUp only sets longtapType to None, and the click handler then stores the parsed type in clickedType without looking at what the hold has done. A plain tap therefore reaches the polling screen as a run of held reports followed by one more report for the click.

Take a press on the Dictionary button lasting 0.2 seconds on a screen that polls 60 times a second. Under the present lines, that gives about twelve reports of Dictionary while the pointer is down and a thirteenth from the click. For something like TalkSkip a stream of that kind is probably what the screen wants. For an action that should happen once per press, each screen has to defend itself against the repeats.

I can't simply change the rule for everyone. Many screens poll this method, and some compare the result with Back or a reserved slot while others look only for None. Some probably rely on the continuous stream. So the timing has to be a setting per Type, and a Type without a setting must follow the path it follows now. An empty list as the default does that, because IsHoldDue returns true at once when there is no active setting.

Three modes cover the cases I can think of. EveryPoll is today's behaviour under a name. Repeat waits for a delay, reports, and then reports again after each interval. ClickOnly keeps the hold silent, so only the click counts. The last one also has a pleasant side effect: sliding off the button before letting go should cancel the press, since the UI raises no click in that case and the hold has reported nothing.

Putting the timing in the screens instead would mean the same timer in each of them, and they would still have to recognise the click that follows a hold. This component sees the press, the release and the click, so it is the one place where all three can be related. A single global delay would be smaller, but it would slow the skip buttons along with the one-shot ones.

The setting is looked up once, when the press begins, and kept in activeHold. BeginHold also works out the first time at which a Repeat hold may report and forgets whatever the previous press reported. If two entries name the same Type, the first one wins. That includes enum names that are aliases of one value, since the comparison is on the value and aliases can't be configured apart.

I use unscaled time, because help buttons are likely to be used on menus that stop the game by setting the time scale to zero, and a scaled timer would never run out there. After each report the next due time is counted from the current moment, not from the previous due time. If a screen stops polling for two seconds during a hold, it gets one report when it resumes and not a burst of overdue ones. The cost is a drift of up to a frame per interval, which nobody should notice on a button.

With the same 0.2 second press on Dictionary set to ClickOnly, the held branch is refused on every poll, the method falls through to its usual None, and the click gives exactly one report. Now take Back set to Repeat with a delay of 0.5 and an interval of 0.1, held for 0.78 seconds. Today that is some 47 reports plus the click. With the setting it is three, at about 0.5, 0.6 and 0.7 seconds, and the click adds nothing.

Dropping that final click needs care. When a Repeat hold reports, I remember its Type in holdReportedType, and OnPointerUp records the frame of the release. A click is ignored only if it has the same Type and arrives in that same frame. Unity's standard input modules raise pointer-up before click within one frame, so the pair matches. If the pointer was let go elsewhere and no click follows, the memory goes stale by the next frame and can't swallow anything later.

That frame check matters because clicks don't come only from the pointer. The dictionary cursor icon calls OnClickedHelp with the string "Dictionary" from script. With a flag that merely waited for the next click, a hold released off the button could eat such a call much later. With the frame condition the call is lost only when it coincides exactly with the end of a repeated hold of the same Type, where the action has just been reported anyway.

A Repeat press released before its delay has reported nothing, so holdReportedType is still None and the click goes through as one normal report. A right-click during a hold still returns Back and drops the hold. If the hold had already repeated before that, its later click is ignored too, which I think is right since the press has had its effect. With delay and interval both zero, Repeat reports on every poll like EveryPoll but without the extra click.

A due Repeat report is consumed by the poll that receives it, as a click already is. If two objects poll the same component in one frame, with a non-zero interval only the first sees the report, whereas an unconfigured hold is still seen by both. That is worth knowing when someone configures a button on a screen with several readers, but it fits the one-shot idea of the method. The summary at the top and the comment above the branch both promise a report for as long as the pointer is down, so they have to mention the exception.

Tests should first pin the unconfigured case: a press reports on successive polls, stops at release, and the click reports once. For ClickOnly, polls during the hold give None and the click gives one report. For Repeat, they should check silence before the delay, a report once it is reached, silence until the interval has passed, and no report from a click in the release frame. Two more are worth having: a short Repeat tap still clicks, and a scripted click in a later frame is not swallowed.

@@ -3,8 +3,9 @@
  * frame. UI events feed OnClickedHelp for clicks and OnPointerDown and OnPointerUp for held
  * presses, each parsing a GameObject name into Type. GetHelpTypeAndRightClicked returns a pending
  * click once and then clears it; otherwise it returns a mouse right-click as Back, or else the
- * held type for as long as the pointer stays down. The ButtonInteractable setter and
- * SetInteractable toggle the listed buttons, indexed by Type value.
+ * held type for as long as the pointer stays down. An entry in holdSettings changes that last part
+ * for its Type, either to timed repeats or to no held reports at all. The ButtonInteractable
+ * setter and SetInteractable toggle the listed buttons, indexed by Type value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,46 @@
             TalkSkip,
         };
 
+        /// <summary>
+        /// How a held press is reported while the pointer stays down.
+        /// </summary>
+        private enum HoldMode
+        {
+            /// <summary>Reported on every poll, the same as a Type without a setting.</summary>
+            EveryPoll = 0,
+            /// <summary>Reported once after the delay, then again after each interval.</summary>
+            Repeat,
+            /// <summary>Never reported while held; only the click counts.</summary>
+            ClickOnly,
+        }
+
+        /// <summary>
+        /// Hold behaviour of one Type. The times are in unscaled seconds and used by Repeat only.
+        /// </summary>
+        [System.Serializable]
+        private class HoldSetting
+        {
+            public Type type = Type.None;
+            public HoldMode mode = HoldMode.EveryPoll;
+            public float delay = 0.5f;
+            public float interval = 0.1f;
+        }
+
         [SerializeField] private List<Button> buttonLst;
         [SerializeField] private ButtonHelp.Type clickedType = ButtonHelp.Type.None;
         [SerializeField] private ButtonHelp.Type longtapType = ButtonHelp.Type.None;
         [SerializeField, ReadOnly] private List<bool> clickedLst;
         [SerializeField] private bool buttonInteractable;
+        [SerializeField] private List<HoldSetting> holdSettings = new List<HoldSetting>();
+
+        // Setting of the latest press, null when its Type has no entry in holdSettings.
+        private HoldSetting activeHold;
+        // Unscaled time from which a Repeat hold may be reported next.
+        private float nextHoldTime;
+        // Type that a Repeat hold has reported during the latest press, and the frame of the last
+        // release. Together they identify the click that ends such a hold.
+        private Type holdReportedType = Type.None;
+        private int holdReleasedFrame = -1;
 
         public bool ButtonInteractable
         {
@@ -96,7 +132,9 @@
             // press so the two are never reported together.
             if (System.Enum.TryParse<Type>(szObjName, out var eType) == true)
             {
-                clickedType = eType;
+                // The click that ends a repeated hold is dropped, as the press was already
+                // reported.
+                clickedType = IsHoldRelease(eType) ? Type.None : eType;
             }
             else
             {
@@ -126,8 +164,8 @@
             }
 
             // A pending click wins. Only without one does a right-click report Back and drop any
-            // hold; otherwise a held press returns its type every frame until OnPointerUp clears
-            // it.
+            // hold; otherwise a held press returns its type until OnPointerUp clears it, on every
+            // poll unless its hold setting says otherwise.
             if (temptype == Type.None)
             {
                 if (Joycon.Mouse.IsRightClick() == true)
@@ -135,7 +173,7 @@
                     longtapType = Type.None;
                     return Type.Back;
                 }
-                else if (longtapType != Type.None)
+                else if ((longtapType != Type.None) && (IsHoldDue() == true))
                 {
                     return longtapType;
                 }
@@ -156,11 +194,65 @@
                 longtapType = Type.None;
             }
             clickedType = Type.None;
+            BeginHold();
         }
 
         public void OnPointerUp()
         {
             longtapType = Type.None;
+            holdReleasedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Looks up the setting for the press that has just started and arms its first report.
+        /// </summary>
+        private void BeginHold()
+        {
+            holdReportedType = Type.None;
+            activeHold = holdSettings.Find(setting => setting.type == longtapType);
+            if (activeHold != null)
+            {
+                nextHoldTime = Time.unscaledTime + activeHold.delay;
+            }
+        }
+
+        /// <summary>
+        /// Whether the held press is to be reported by this poll. A due Repeat is consumed.
+        /// </summary>
+        private bool IsHoldDue()
+        {
+            if (activeHold == null)
+            {
+                return true;
+            }
+
+            switch (activeHold.mode)
+            {
+                case HoldMode.ClickOnly:
+                    return false;
+
+                case HoldMode.Repeat:
+                    if (Time.unscaledTime < nextHoldTime)
+                    {
+                        return false;
+                    }
+                    // Counted from now, so a gap in polling does not cause a burst of reports.
+                    nextHoldTime = Time.unscaledTime + activeHold.interval;
+                    holdReportedType = longtapType;
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a click of eType is the end of a hold that Repeat has already reported. The
+        /// click follows OnPointerUp within the same frame, so later clicks never match.
+        /// </summary>
+        private bool IsHoldRelease(Type eType)
+        {
+            return (holdReportedType == eType) && (holdReleasedFrame == Time.frameCount);
         }
 
         /// <summary>
